An unlock level command can set a player back. When the target level already has stars, its stars drop to one and its score is replaced by a fixed value, and the player's level progress is moved to the target even if it was further along. An unlock should only ever open things up. Stars and scores already earned on the target must survive, and level progress must never move backwards. Players who have not reached the target should get the same result as today, and hard mode should still switch on only for a hard mode target.

UnlockLevel treats the levels before the target and the target itself differently. In the loop, a level gets a score of 0 and one star only when GetStars returns 0, so anything the player has already completed is left alone. The target gets no such check: SetScore writes 9001 and SetStars writes 1 regardless of what is there. After that, levelProgress is assigned the target without looking at its previous value.

That is fine as long as the target lies ahead of the player, which is the case the code seems to be written for. It goes wrong when the command names a level the player has already passed. Nothing in these lines asks whether that is so, and the comment on the method even states that the target becomes levelProgress, with no condition attached. The method's name promises an unlock, yet in this case it takes things away.

Take a player whose levelProgress is world 5 level 2 and who holds three stars and a score of 24000 on world 2 level 3. An unlock for world 2 level 3 leaves the earlier levels with their stars, but the target ends up with 9001 and one star, and levelProgress becomes world 2 level 3. With the new lines GetStars returns 3, so the score stays 24000 and the three stars remain, and levelProgress stays at world 5 level 2.

The loss is also likely to be permanent. The header comment says that the user is saved once the switch is done, so the lowered values are what gets stored. A second unlock could bring the progress back, but it could not bring back the old score or the stars, because those are overwritten without a copy being kept. That makes it worth preventing at the point of writing and not repairing afterwards.

The rule I want already exists in the loop, so I move that body into a small method, GrantFirstStar, and use it for the target as well. It takes the world, the level and the score to write, and does nothing once the level has stars. The only real difference between the two uses is the score, 0 for a skipped level and 9001 for the target, so I give both numbers a name and leave the values as they are.

I consider refusing the whole unlock when the player is already past the target. It looks simpler, but it would also skip the loop, and there may be earlier levels without stars that the command is expected to fill in. It would also drop the load of the target's world that the method comment describes. Deciding per value is safer: each star, score and progress value either improves or stays.

Another option is to compare scores and keep the higher one. That needs a way to read a score, and these lines only write scores. It would also raise a completed level from, say, 4000 to 9001, which credits the player with something they did not do. Using the presence of stars as the sign of completion matches what the loop does today, and it keeps a level's score and stars together as a pair.

For progress I add AdvanceLevelProgress, which assigns the target only when the current levelProgress is less than it. Progress probably orders itself by its whole position, hard mode included, and I would rather rely on that ordering than spell out a second one from world, level and hardMode here. That it does rank hard mode above normal mode still has to be checked. When both are equal, the value is left as it is, which amounts to the same progress.

The hard mode condition has to change along with this. It reads user.levelProgress.hardMode, which works today only because the target has just been assigned there. Once levelProgress can stay ahead, a player with a stored hardMode of 1 who receives a normal target with hardMode 0 would have hardModeActive switched on by that condition. Reading progressToUnlock.hardMode instead gives the same answer as today for every target: on when it is above 0, untouched otherwise.

For a player who is behind, nothing should differ. If levelProgress is world 1 level 4 and the target, world 2 level 3, has no stars, the present lines write 9001 and one star and move the progress to world 2 level 3. GrantFirstStar finds 0 stars and writes the same two values, and AdvanceLevelProgress finds the current progress smaller and assigns the target. A mixed case also works: a target with two stars but progress still behind it keeps its stars while the progress moves up.

ProcessSbsCommand is bound to ProcessSbsCommandSignal as a pooled command, so one instance can serve several executions. Both new methods therefore work from their arguments and the injected user alone and keep nothing between calls. They are private, and the signature of UnlockLevel does not change, so the binding is unaffected. The header and the method comment both need new wording, because the latter currently describes the unconditional overwrite.

A test should cover the player ahead of the target and assert that stars, score and levelProgress are all unchanged, since checking only one would let the others regress. It should also cover the player behind the target, expecting 9001, one star and the new progress, and the target that equals the current progress. A last pair belongs to hard mode: stored progress in hard mode with a normal target must leave hardModeActive as it was, while a hard mode target must turn it on.

@@ -1,9 +1,11 @@
 /*
  * Applies one queued server command, fetched by id from commandBucketService, to the user. It
  * covers currency, lives, the charge multiplier, a level unlock, unlimited lives, a progress
- * reset, boosters or a collection card. Each case casts the command to its data type and reads its
- * argument. After the switch the user is saved and the command is marked processed whatever its
- * type, including types with no case and commands whose unlock or card was rejected and logged.
+ * reset, boosters or a collection card. A level unlock only moves the user forward: stars, scores
+ * and level progress the user already has are never lowered by it. Each case casts the command to
+ * its data type and reads its argument. After the switch the user is saved and the command is
+ * marked processed whatever its type, including types with no case and commands whose unlock or
+ * card was rejected and logged.
  */
 using strange.extensions.command.impl;
 
@@ -23,6 +25,12 @@
 		[Inject] public InitFirstSessionSignal initFirstSession { get; set; }
         [Inject] public ICollections collections { get; set; }
         [Inject] public IWorldConfig worldConfig { get; set; }
+
+        // Scores written by an unlock, and only to levels that have no stars yet: one for the
+        // levels skipped on the way, one for the target itself.
+        private const int SkippedLevelScore = 0;
+        private const int UnlockTargetScore = 9001;
+
         public override void Execute()
         {
             SbsCommandData sbsCommand = commandBucketService.GetCommandById(id);
@@ -92,9 +100,12 @@
 
         /// <summary>
         /// Unlocks up to a global level index. Every earlier level without stars gets score 0 and
-        /// one star, and levels that already have stars are kept. The target then gets a fixed
-        /// score and one star and becomes levelProgress. Hard mode is enabled when its hardMode is
-        /// above 0, and its world is loaded on the meta map.
+        /// one star. The target gets a fixed score and one star if it has no stars either. Levels
+        /// that already have stars, the target included, keep both their stars and their score.
+        /// The target becomes levelProgress only when it lies ahead of the current one, so an
+        /// unlock for a level the user has already passed does not set the user back. Hard mode is
+        /// enabled when the target's hardMode is above 0, and the target's world is loaded on the
+        /// meta map.
         /// </summary>
         private void UnlockLevel(int globalLevelIndex)
         {
@@ -112,18 +123,15 @@
 					int levelCount = w >= progressToUnlock.world ? progressToUnlock.level : ProgressHelper.LevelCountForWorld(w);
 					for (int l = 0; l < levelCount; l++)
 					{
-						if (user.GetStars(w, l) == 0)
-						{
-							user.SetScore(w, l, 0);
-							user.SetStars(w, l, 1);
-						}
+						GrantFirstStar(w, l, SkippedLevelScore);
 					}
 				}
 
-				user.SetScore(progressToUnlock.world, progressToUnlock.level, 9001);
-				user.SetStars(progressToUnlock.world, progressToUnlock.level, 1);
-				user.levelProgress = progressToUnlock;
-				if (user.levelProgress.hardMode > 0)
+				GrantFirstStar(progressToUnlock.world, progressToUnlock.level, UnlockTargetScore);
+				AdvanceLevelProgress(progressToUnlock);
+				// Ask the target and not levelProgress: the user may already be further ahead, in
+				// hard mode, while the target itself is a normal level.
+				if (progressToUnlock.hardMode > 0)
 				{
 					user.hardModeActive = true;
 				}
@@ -134,5 +142,30 @@
 				Log.Error("PROCESS SBS COMMAND : LEVEL NOT YET RELEASED " + globalLevelIndex);
 			}
         }
+
+        /// <summary>
+        /// Gives a level the passed score and one star if it has no stars yet. A level with stars
+        /// has already been completed, so its stars and score are left as they are.
+        /// </summary>
+        private void GrantFirstStar(int world, int level, int score)
+        {
+            if (user.GetStars(world, level) == 0)
+            {
+                user.SetScore(world, level, score);
+                user.SetStars(world, level, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves levelProgress to the target if the target lies ahead of it. Progress that is
+        /// level with the target or beyond it is kept.
+        /// </summary>
+        private void AdvanceLevelProgress(Progress target)
+        {
+            if (user.levelProgress < target)
+            {
+                user.levelProgress = target;
+            }
+        }
     }
 }
